When a saved course holds an enum value that no longer names a member of `ResourceType` or `LevelOneType`, loading stores that undefined value on the asset. A progress value that is NaN or infinite is also copied straight onto `currentProcess`. Either one can break code that switches on these enums or compares progress. Invalid values like these should be ignored, and the asset should keep the value it already had.

`ReadScriptableObject` walks the saved property names and assigns each read value onto the CourseSO passed in. The two enum fields, `gainType` and `orderType`, are read with the type-resolved `reader.Read<elmeria.ResourceType>()` and `reader.Read<LevelOneType>()`. The result is assigned without any check. An enum in .NET can hold any value of its underlying integer type. So if a save was written while an enum member existed that has since been removed or renumbered, the integer comes back as a value with no name. It lands on the asset and probably falls through whatever switch consumes it. Likewise, `currentProcess` is read as a 32-bit float and assigned as is. A NaN or an infinity in a damaged save would poison every later comparison or sum of progress.

The method already has a policy for data it cannot use. Unknown keys go to `reader.Skip()`, and keys absent from the save leave the field untouched, as the comment above the method says. The natural fit is to treat an unusable value the same way as a missing key: keep the field's current value. I still have to read the value rather than call `Skip()`, because I only know it is bad after reading it. Reading also advances the reader to the next property exactly as before, so the loop stays in step.

I considered clamping or substituting a default, such as the enum's zero value or 0f progress. That would invent data the save never held, and it would disagree with the partial-save behaviour the method already promises. It is better to leave the asset's existing value in place. `Enum.IsDefined` is in `System`, which the file already imports, and `float.IsNaN` and `float.IsInfinity` are standard. No new dependency is needed. One caveat: if either enum is probably a `[Flags]` type, `IsDefined` rejects combined flag values. That still has to be checked against the enum declarations, but plain category enums like these are most likely not flags.

Consider a save whose `gainType` entry holds an integer that no `ResourceType` member uses. Today `instance.gainType` becomes that unnamed value. With the check, the asset keeps whatever `gainType` it had before the load. Similarly, a save with `currentProcess` as NaN on an asset whose progress is 0.5 now leaves 0.5 instead of NaN. A save with a valid value, such as 0.25 or a defined `LevelOneType` member, loads exactly as it does now. The writer is unchanged, so the stored format stays the same.

The comment above `ReadScriptableObject` describes the in-place update and must now also say that rejected values keep the current field. Tests should cover these cases: an undefined integer for each enum key leaves the prior value, NaN and both infinities for `currentProcess` leave the prior value, and defined values and finite floats still overwrite. A save with a bad value followed by more keys should also still load the later keys.

@@ -50,7 +50,9 @@
         }
 
         // The object is updated in place: if a save holds only isActive and currentProcess, just
-        // those two fields change and the other ten keep their current values.
+        // those two fields change and the other ten keep their current values. A saved value that
+        // is unusable (an enum number with no defined member, or a NaN or infinite currentProcess)
+        // is read past and likewise leaves the field at its current value.
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
         {
         	var instance = (elmeria.CourseSO)obj;
@@ -75,7 +77,10 @@
 						instance.courseKey = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
 					case "gainType":
-						instance.gainType = reader.Read<elmeria.ResourceType>();
+						var savedGainType = reader.Read<elmeria.ResourceType>();
+						// Values from removed or renumbered members are ignored.
+						if(Enum.IsDefined(typeof(elmeria.ResourceType), savedGainType))
+							instance.gainType = savedGainType;
 						break;
 					case "gainValue":
 						instance.gainValue = reader.Read<System.Int32>(ES3Type_int.Instance);
@@ -84,13 +89,18 @@
 						instance.costTime = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "orderType":
-						instance.orderType = reader.Read<LevelOneType>();
+						var savedOrderType = reader.Read<LevelOneType>();
+						if(Enum.IsDefined(typeof(LevelOneType), savedOrderType))
+							instance.orderType = savedOrderType;
 						break;
 					case "orderNum":
 						instance.orderNum = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "currentProcess":
-						instance.currentProcess = reader.Read<System.Single>(ES3Type_float.Instance);
+						var savedProcess = reader.Read<System.Single>(ES3Type_float.Instance);
+						// NaN or infinite progress from a damaged save is not applied.
+						if(!float.IsNaN(savedProcess) && !float.IsInfinity(savedProcess))
+							instance.currentProcess = savedProcess;
 						break;
 					case "getMagicKey":
 						instance.getMagicKey = reader.Read<System.String>(ES3Type_string.Instance);
